A pilot's reward only knows the degree it has right now. Once a reward read from the saved pilot is given another degree, or a fresh one joins the list, nothing tells it apart from rewards already saved, so the game cannot point out what was earned this session. We want to ask a reward whether its present degree is already saved and which degree was saved, and to get the unsaved ones from a list. Callers must be able to confirm a save. A reward whose key changes counts as unsaved. The saved format must stay as it is.

A reward here is a key and an int degree, and that is all it holds. When `Deserialize` reaches a usable node it builds a `RewardData` from the key and the parsed number and adds it straight to the list. From that moment the object carries no sign that it came from saved data, and a reward built anywhere else in the game looks exactly the same.

That matters because degrees move during play. The reward helper builds a reward from a key and a degree, compares its key with those of the current pilot's rewards, and assigns the new degree to `RewardDegree` on the pilot's own object. The assignment puts the new degree in place of the old one, so the last trace of what the save held is gone at the very moment it becomes interesting.

The cause is a missing second value, so I add one: `storedDegree`, the degree the saved data is known to hold. It is an `int?` because there are two distinct situations. Either the save holds some number for this reward, or it is not known to hold the reward at all. A plain int would need a reserved number for the second case, and a stored degree is any int the conversion accepts, so no number is safely free.

The constructor keeps its two parameters and does not touch the new field, which therefore starts as null. That is the right default for a reward made during play, and callers that pass a key and a degree need no change. Only `Deserialize` knows that an object reflects saved data, so it calls `MarkStored` on each reward before adding it. The baseline is whatever number the read arrives at, so a freshly read list has nothing unsaved in it.

Take a saved reward with key x and c of 2. Today it comes back with degree 2, and after 3 is assigned the object says 3 and nothing more. With the new field, reading sets both numbers to 2 and `IsUnsaved` is false. After 3 is assigned, `IsUnsaved` is true and `StoredDegree` still gives the degree numbered 2, so a screen can show the step from one to the other. Assigning 2 again makes it false, which is correct, since the save would not differ.

Now take a reward constructed during play with key y and degree 1. Today it cannot be told from a loaded one. With the change its `StoredDegree` is null and `IsUnsaved` is true, because comparing a null `int?` with 1 using the inequality operator yields true. No separate null check is needed for that. If both rewards sit in one list, x at 3 and y at 1, `GetUnsaved` returns the two of them in list order.

I considered a simple changed flag raised whenever the degree is assigned. It is smaller, but it would report a change when the same degree is assigned again, which the helper's unconditional-looking assignment probably does at times. It also could not say which degree the player came from. Comparing two numbers answers both questions and cannot drift out of step with the degree itself.

I also considered asking whether the degree went up rather than whether it differs. That would rest on higher numbers meaning better degrees, which is likely but is a matter for the `RewardDegree` enum and still has to be checked there. Difference is what decides whether the save is out of date, so `IsUnsaved` means exactly that. A caller who only wants improvements has both degrees at hand and can compare them.

Confirming a save is a separate step on purpose. It is tempting to move the baseline while the rewards are being turned into a string, but producing a string is not the same as writing it somewhere, and the write can still fail. A conversion that quietly alters the objects it prints would also surprise people. So `MarkStored` is public, and the code that completes the save calls it on the rewards it wrote. Until something does, a reward earned this session goes on being reported, which is the harmless direction to be wrong in.

The key needs some care as well. `RewardKey` has a public setter that simply stores the value, and a baseline recorded for x says nothing about y. With the change, assigning a different key clears `storedDegree`, while assigning the same key leaves it alone. Renaming x to y and back again leaves the reward unsaved even though the save may still match. I accept that, since remembering the old key as well would be extra state for a very unlikely path.

`StoredDegree` is exposed as `RewardDegree?` to match how the current degree is offered, while the field stays an int like its neighbour. The cast carries null through unchanged. None of this is written to the saved data: the element and attribute names stay as they are, and existing saves need no conversion. The comment at the top of the file gets a sentence saying that the remembered degree lives in memory only, so that nobody later expects to find it in the XML.

Tests should pin down a few things. A list that has just been read gives an empty result from `GetUnsaved`. Raising a loaded reward from 2 to 3 makes it appear there with a stored degree numbered 2, and returning it to 2 makes it disappear. A constructed reward is unsaved with a null stored degree until `MarkStored` is called, after which the two degrees agree. Changing the key of a loaded reward makes it unsaved, and assigning the key it already has does not. Finally, a mixed list should keep its order in the result and should itself be left as it was.

@@ -2,7 +2,9 @@
  * Converts a pilot's earned rewards between XML and in-memory objects. Each reward is a key plus a
  * degree; the degree is held as an int and exposed as the RewardDegree enum. Deserialize reads the
  * r children under an rws element of a pilot node. Serialize writes the same element and attribute
- * names back as a string, so what it produces is what Deserialize reads.
+ * names back as a string, so what it produces is what Deserialize reads. Each reward also remembers
+ * the degree known to be in the saved data, so that newly earned rewards can be told apart; that
+ * degree lives in memory only and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,40 @@
         /// </summary>
         private int rewardDegree;
         private string rewardKey;
+        /// <summary>
+        /// The degree the saved data holds for this reward, or null when the saved data is not known
+        /// to hold the reward.
+        /// </summary>
+        private int? storedDegree;
 
         public RewardData(string rewardKey, int rewardDegree)
         {
             this.rewardKey = rewardKey;
             this.rewardDegree = rewardDegree;
+        }
+
+        /// <summary>
+        /// True when the current degree differs from the saved one, or when the reward is not known
+        /// to be saved at all.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get
+            {
+                // A null stored degree is unequal to every int, so new rewards are covered too.
+                return storedDegree != rewardDegree;
+            }
+        }
+
+        /// <summary>
+        /// The degree held by the saved data, or null when the reward is not known to be saved.
+        /// </summary>
+        public RewardDegree? StoredDegree
+        {
+            get
+            {
+                return (RewardDegree?)storedDegree;
+            }
         }
 
         public RewardDegree RewardDegree
@@ -55,6 +86,12 @@
 
             set
             {
+                if (rewardKey != value)
+                {
+                    // The stored degree was recorded for the old key and says nothing about the new one.
+                    storedDegree = null;
+                }
+
                 rewardKey = value;
             }
         }
@@ -84,13 +121,43 @@
                                 rewardCount = Convert.ToInt32(rewardData.Attributes[AttributeCount].Value);
                             }
 
-                            rewardsData.Add(new RewardData(rewardKey, rewardCount));
+                            RewardData storedReward = new RewardData(rewardKey, rewardCount);
+                            storedReward.MarkStored();
+                            rewardsData.Add(storedReward);
                         }
                     }
                 }
             }
 
             return rewardsData;
+        }
+
+        /// <summary>
+        /// Picks the rewards whose current degree is not in the saved data yet
+        /// </summary>
+        /// <returns>The unsaved rewards, in the order of the given list</returns>
+        /// <param name="rewards">Rewards.</param>
+        public static List<RewardData> GetUnsaved(List<RewardData> rewards)
+        {
+            List<RewardData> unsavedRewards = new List<RewardData>();
+            foreach (RewardData rewardData in rewards)
+            {
+                if (rewardData.IsUnsaved)
+                {
+                    unsavedRewards.Add(rewardData);
+                }
+            }
+
+            return unsavedRewards;
+        }
+
+        /// <summary>
+        /// Records the current degree as the saved one. Call it once the reward has really been
+        /// saved; turning rewards into a string does not do it.
+        /// </summary>
+        public void MarkStored()
+        {
+            storedDegree = rewardDegree;
         }
 
         /// <summary>
